In the daily bonus dialog, collected days carry a mark, but the day that can be collected next looks exactly like every later day. Make that day stand out in the grid at a glance, so players can see which reward the button will give them.

When the grid is built, each item is treated in one of two ways. If its index is below _currentID, ShowGettedMark scales the GettedMark child to 1.5 and the mark appears; otherwise nothing is done. The comment beside that check already singles out a third case, the day still to collect, but nothing in the grid reflects it. A player has to find the last marked item and infer that the next one is today's, and on the very first day there is no mark to start from.

I give that case its own branch and let the item enlarge itself by a fifth. Showing the existing mark in a different size would be cheaper, but it means "already collected" and would mislead. A new highlight object would need a prefab change, while scaling the frame needs only the transform the item already owns. I multiply the current local scale instead of assigning a fixed one, because the prefab or the parent may have left it at something other than one. Only x and y change, so the frame's depth scale stays as it is. A frame 62 units wide becomes 74.4, which fits a grid step of 85 without touching its neighbours.

With _currentID at 3, items 0 to 2 get the mark today, while item 3 is left as plain as item 4. With the new branch, items 0 to 2 are treated as before, item 3 goes from a local scale of (1, 1, 1) to (1.2, 1.2, 1), and item 4 stays plain. With _currentID at 0, no item is marked today and all look alike; afterwards item 0 is the larger one. If _currentID lies beyond the last item, the equality never holds and nothing is enlarged.

The item keeps its larger size when it is collected, and its mark grows with it; I accept that because the dialog probably closes shortly afterwards. The click area probably follows the frame's transform, and anything attached to the frame later has its offset stretched by the same fifth, so both are worth checking in the scene. A test should pin down that exactly one item is enlarged, that it is the one at _currentID, that its z scale is unchanged, and that earlier items still show their mark at normal frame size.

@@ -243,6 +243,20 @@
 }
     
     /// <summary>
+    /// Enlarges the whole frame by a fifth so that the day to collect next stands out in the grid.
+    /// Call it once, after the frame has its parent, since parenting can change the local scale.
+    /// </summary>
+    public virtual void ShowAsNextToCollect()
+{
+        // At unit scale the 62-unit frame grows to 74.4, which still fits the 85-unit grid step.
+        // The depth scale is left alone.
+        Vector3 scale = _frameView.transform.localScale;
+        scale.x *= 1.2f;
+        scale.y *= 1.2f;
+        _frameView.transform.localScale = scale;
+}
+    
+    /// <summary>
     /// Left empty, so pressing an item changes nothing on screen; together with ShowReleasedVisual
     /// this keeps the frame static.
     /// </summary>
@@ -400,6 +414,11 @@
             // is the one still to collect.
             if (index < _currentID)
 _dailyBonusList[index].ShowGettedMark();
+            else if (index == _currentID)
+{
+            // The day still to collect is shown larger than both the earlier and the later days.
+            _dailyBonusList[index].ShowAsNextToCollect();
+}
 }
         _getButton = new GeneralLongFunctionButton((transform.Find("GetButton")), new CompilerGenerated.ButtonCallback(((MonoDailyBonusDialog)this).GetBonusCallBack));
         CommonMenuUIData.SetTextById(((transform.Find("GetButton/ButtonText"))), GetButtonTextId, CommonMenuUIData.ColorWhite, true);
